The defeat sequence does not reliably film the fallen player. The spot it circles is taken once at the start, so if the body moves during the spin the camera keeps circling an empty place. If no player reports death, it circles the world origin, which may be nowhere near the characters. Skipping with Escape also leaves camera 4 turning by itself, while letting the sequence run out stops it.

The sequence should stay with the fallen player throughout, show player 1 when nobody reports death, and leave the camera in the same condition whichever way it ends.

The whole point of this state is to show the player who fell before the defeat screen appears, and there are three ways in which it can miss that. Two concern where playerTravelling stands, and the third concerns what happens to camera 4 when the sequence is cut short. I treat them together because they all come down to the camera being tied to the right subject for exactly as long as the sequence lasts.

The first weakness is in how the constructor picks its spot. It asks players 1, 2 and 3 in turn whether they are dead and copies the transform.position of the first that is into posTravelling. That is a Vector3, so it is a snapshot. Once playerTravelling has been moved there, nothing in StateUpdate touches its position again; the only thing done to it each frame is the Rotate call.

A snapshot would be enough if the body were certain to lie still, but the code gives no such certainty. The three NavMeshAgents are only disabled in finalizarPartida, which ShowIt calls when the state is being left. For up to 8 seconds, then, an agent that still has somewhere to go can probably carry its character along. Whether a dead player's path is cleared elsewhere still has to be checked, but this state should not depend on it.

With values: suppose player 2 is dead at (10, 0, 5) when the state is built, and slides to (12, 0, 5) during the first seconds. Under the present lines playerTravelling is at (10, 0, 5) on the first frame and still there on the last one, two units away from the body. With the position taken again each frame, it stands at (12, 0, 5) as soon as the body does.

The second weakness is the starting value. posTravelling begins as Vector3.zero, and if none of the three getDeath calls returns true it stays that way. The comment above the block says so outright. The play states of both scenes and of the tutorial build this state with nothing but the manager, so no reason for the defeat is passed in, and a defeat without a reported death cannot be ruled out from here.

For that case I need a subject rather than a coordinate. If player 1 stands at (4, 0, 7) and nobody is dead, the present lines put playerTravelling at (0, 0, 0); I want it at (4, 0, 7). Player 1 is the natural choice because the existing order already prefers it whenever several players are down. The midpoint of the three would be another candidate, but that can easily be a patch of ground with nobody on it, which is the very fault I am trying to remove. The selected player would be tempting too, but I would have to assume how playerSeleccionado maps to the three characters.

The class already has a field that fits: destTravelling, a Transform. Holding the transform of the chosen player there, instead of copying a position, solves both problems at once. The initial value becomes player1.transform, each branch replaces it with its own player's transform, and the placement reads the current position from it whenever it is needed. I keep idPlayerDeath at 0 in the fallback case, since it records who died and nobody did. A short comment should say this, because the number and the filmed character can then disagree.

An alternative for the moving body is to disable the agents in the constructor. I decide against it. Other scripts on the characters probably still talk to their agents while this state runs, and giving orders to a disabled agent makes Unity complain. It would also freeze the surviving players during the sequence, which is a visible change nobody needs. Following the body leaves finalizarPartida and its timing exactly as they are.

Making playerTravelling a child of the fallen player is the other obvious route. It would inherit the body's rotation and scale, which would interfere with the 40 degrees per second turn, and it would need to be detached again on leaving. Setting only the world position each frame leaves the rotation entirely to the Rotate call that is already there.

The third weakness is the asymmetry between the two endings. When duracionTravelling exceeds 8, StateUpdate sets autoRotateToPlayer to false on camera 4, clears ejecutarTravelling2 and sets ejecutarJuego. The Escape branch sets the flags but never touches the camera. So a player who presses Escape after 2 seconds goes on to the defeat screen with autoRotateToPlayer still true, whereas one who waits arrives with it false. Adding the missing assignment to the Escape branch would fix today's symptom, but the two lists would remain free to drift apart again, so I prefer one private method that both branches call.

That method clears ejecutarTravelling as well, which only the Escape branch does now. This has no effect on the timed ending: the constructor sets that flag to false, and the comment on the field says it is never anything else. Calling the method twice is harmless too, which matters because Escape may be held on the same frame that passes the 8 seconds, or on a later one before ShowIt has run. Every assignment in it writes a constant.

Order within a frame deserves a moment. I put the repositioning before the turn, inside the check on ejecutarTravelling2, so the spin always acts on an up-to-date pivot and the following stops together with the spin. The constructor uses the same placement method before it switches to camera 4, so the first picture is framed as it is today when a dead player is found. The 8 second limit, the turning speed and the use of a held Escape key all stay as they are.

Some comments go stale and have to move with the code. The summary at the top says playerTravelling is moved to a position, which no longer covers following or the fallback. The remark above autoRotateToPlayer says it goes off when the 8 seconds are up, which should now mention either ending. The comment about Vector3.zero describes behaviour that disappears.

A test should pin four things. With player 2 dead and then moved, playerTravelling matches player 2's position after the next StateUpdate. With nobody dead, it matches player 1 and not the origin. With Escape held, autoRotateToPlayer on camera 4 is false afterwards, just as it is once the time runs out. And with players 2 and 3 both dead, player 2 is still the one followed, so the existing order is protected.

@@ -1,10 +1,11 @@
 /*
  * Plays a short camera sequence around the fallen player before the defeat screen. The constructor
- * picks the first dead player, checking players 1, 2 and 3 in that order, and moves
- * playerTravelling to that position. It deselects all three models, sets camera 4 to a fixed,
- * non-zoomable view that keeps turning toward the player, and switches to it. StateUpdate spins
- * playerTravelling until 8 seconds pass or Escape is held. The next ShowIt then stops the players'
- * NavMeshAgents, enables mouse control and switches to LostStateScene1.
+ * picks the first dead player, checking players 1, 2 and 3 in that order, or player 1 if none of
+ * them reports death, and moves playerTravelling onto that player. It deselects all three models,
+ * sets camera 4 to a fixed, non-zoomable view that keeps turning toward the player, and switches
+ * to it. StateUpdate keeps playerTravelling on the chosen player and spins it until 8 seconds pass
+ * or Escape is held; both endings stop the automatic turning of camera 4. The next ShowIt then
+ * stops the players' NavMeshAgents, enables mouse control and switches to LostStateScene1.
  */
 using UnityEngine;
 using Assets.Code.Data;
@@ -26,11 +27,19 @@
 		/// Set at the end of the spin or on Escape; ShowIt reads it to leave this state.
 		/// </summary>
 		private bool ejecutarJuego;
+		/// <summary>
+		/// Transform of the player being filmed. It is kept instead of a copied position so that
+		/// playerTravelling can follow the player while the spin lasts.
+		/// </summary>
 		private Transform destTravelling;
 		private int pos;
 		private float controlParada;
 		private float anguloSig;
 		private float duracionTravelling;
+		/// <summary>
+		/// Number of the dead player, or 0 when none reports death, even though player 1 is the
+		/// one being filmed in that case.
+		/// </summary>
 		int idPlayerDeath;
 		public TravellingGameOver(StateManager managerRef)
 		{
@@ -39,25 +48,26 @@
 			controlParada = 0; 
 			duracionTravelling = 0;
 
-			// If no player reports death, playerTravelling goes to Vector3.zero and idPlayerDeath
-			// keeps its default of 0.
-			Vector3 posTravelling = Vector3.zero;
+			// If no player reports death, player 1 is filmed, so the camera always has a character
+			// in view, and idPlayerDeath keeps its default of 0.
+			destTravelling = manager.gameDataRef.player1.transform;
 			if(manager.gameDataRef.player1.GetComponent<StatePlayer>().getDeath()){
 				idPlayerDeath = 1;
-				posTravelling = manager.gameDataRef.player1.transform.position;
+				destTravelling = manager.gameDataRef.player1.transform;
 			} else if(manager.gameDataRef.player2.GetComponent<StatePlayer>().getDeath()){
 				idPlayerDeath = 2;
-				posTravelling = manager.gameDataRef.player2.transform.position;
+				destTravelling = manager.gameDataRef.player2.transform;
 			} else if(manager.gameDataRef.player3.GetComponent<StatePlayer>().getDeath()){
 				idPlayerDeath = 3;
-				posTravelling = manager.gameDataRef.player3.transform.position;
+				destTravelling = manager.gameDataRef.player3.transform;
 			}
 
 			manager.gameDataRef.player1.GetComponent<ControlPersonaje>().setModelo3DBaseSelected(false);
 			manager.gameDataRef.player2.GetComponent<ControlPersonaje>().setModelo3DBaseSelected(false);
 			manager.gameDataRef.player3.GetComponent<ControlPersonaje>().setModelo3DBaseSelected(false);
 
-			manager.gameDataRef.playerTravelling.transform.position = posTravelling;
+			// Placed before switching to camera 4, so the first picture is already on the player.
+			centrarTravelling();
 
 			// Camera 4 is configured before and after switchCamera; angle 180 and distance 3 are
 			// set again further down, once the other properties have changed.
@@ -74,7 +84,8 @@
 
 			manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().setAngle(180);
 			manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().setDistancia(3.0f);
-			// Stays on during the spin; StateUpdate turns it off when the 8 seconds are up.
+			// Stays on during the spin; terminarTravelling turns it off, whether the 8 seconds are
+			// up or Escape is held.
 			manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().autoRotateToPlayer = true;
 
 			manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().autoRotationSpeed = 0.3f;
@@ -92,6 +103,9 @@
 		public void StateUpdate()
 		{
 			if (ejecutarTravelling2) {
+				// The NavMeshAgents stay enabled until ShowIt leaves this state, so the filmed
+				// player may still move; playerTravelling is put back on it before turning.
+				centrarTravelling();
 				// Turns 40 degrees per second about the world up axis, scaled by deltaTime so the
 				// speed does not depend on frame rate.
 				manager.gameDataRef.playerTravelling.transform.Rotate(Vector3.up * Time.deltaTime *40);
@@ -99,9 +113,7 @@
 				// Time accumulates only while the spin flag is set, so the phase ends on the first
 				// frame past 8 seconds.
 				if(duracionTravelling>8){
-					manager.gameDataRef.controlDeCamaras.gameCameras [4].GetComponent<DefaultCam1>().autoRotateToPlayer = false;
-					ejecutarTravelling2 = false;
-					ejecutarJuego = true;
+					terminarTravelling();
 				}
 			}
 
@@ -109,9 +121,7 @@
 			// has already ended.
 			if(Input.GetKey(KeyCode.Escape))
 			{
-				ejecutarTravelling = false;
-				ejecutarTravelling2 = false;
-				ejecutarJuego = true;
+				terminarTravelling();
 			}
 		}
 		
@@ -127,6 +137,25 @@
 				manager.SwitchState(new LostStateScene1(manager));
 			}
 		}
+		/// <summary>
+		/// Puts playerTravelling where the filmed player is now. Only the position is set, so the
+		/// turn accumulated by the spin is kept.
+		/// </summary>
+		private void centrarTravelling()
+		{
+			manager.gameDataRef.playerTravelling.transform.position = destTravelling.position;
+		}
+		/// <summary>
+		/// Ends the spin, both when its time is up and when it is skipped: camera 4 stops turning
+		/// on its own and the next ShowIt leaves this state. Calling it again changes nothing.
+		/// </summary>
+		private void terminarTravelling()
+		{
+			manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().autoRotateToPlayer = false;
+			ejecutarTravelling = false;
+			ejecutarTravelling2 = false;
+			ejecutarJuego = true;
+		}
 		private void finalizarPartida()
 		{
 			//inactivamos los players
